The live event start and reward collected analytics events each keep their own copy of the same nine values: id, start and end time, milestone and challenge progress, and XP. The reward event also reads them a second time, in its error reporting path. A correction to how one of these values is read or reset has to be repeated in several places, and a missed one would make the events disagree. Those values should be declared, read and reset in one place for both events, and error reports should be built and pooled like ordinary reward events. Payload contents, key names, key order and public signatures must not change.

The start event and the reward collected event describe the same thing: the state of a live event at the moment something happens. Both declare LiveEventId, the two timestamps, the milestone and challenge totals and completed counts, and the two XP values. Both also reset those nine properties in their own Clear. The reward event then has three more of its own: the milestone number, the rewards dictionary and the currency balance.

The reads are repeated even more often. The start event's TrackEvent fills the nine from liveEventData, the reward event's TrackEvent does the same, and TrackWithError does it a third time inside an object initializer. All three agree today, so no payload is wrong. The weakness is that nothing keeps them in agreement. The end time, for instance, deliberately comes from GetExpirationTime and not from a DTO field, and that decision is written out three times.

Clear carries the more awkward risk. These instances are reused through EventPools, so a property that is declared but forgotten in Clear leaves an old value on an idle instance. With the declaration, the read and the reset of each value spread over two classes, adding a tenth shared value means touching seven spots: two declarations, two resets and three reads. I want that to be one class.

A base class fits best here. I introduce an abstract LiveEventSnapshotBase inside LiveEvent that declares the nine properties, fills them in a protected CaptureLiveEvent and resets them in a virtual Clear. The start event inherits Clear unchanged, because it has nothing else to reset. The reward event overrides it, calls base.Clear() and then resets its own three properties.

I considered a small struct that holds the nine values and is copied into each event. That would centralise the reads, but each event would still need nine properties, nine copies out of the struct and nine resets, so most of the repetition would stay. Exposing the struct as a single property would remove the copies, but it would also take LiveEventId and its siblings away from the public surface of both classes. Inheritance keeps e.LiveEventId and the rest readable exactly as before.

The setters can stay private in the base, which is stricter than protected and costs nothing. Only CaptureLiveEvent and the base Clear assign these properties, so a subclass cannot fill half the set or reset part of it. The static TrackEvent methods call CaptureLiveEvent through a variable of their own class type, and that is what C# requires for access to a protected member.

The interfaces stay on the two concrete classes. IPooledAnalyticsEvent and IEvent can be satisfied by an inherited public method, so the start event still meets its contract with the base Clear, and the reward event meets it with its override. Leaving the interfaces off the base means it needs no abstract EventType, Priority or ToDictionary. The static TrackEvent methods also stay where they are declared, so each class's own static constructor, and the prepooling inside it, still runs on first use.

ToDictionary is the one piece I leave in each event. The payload is what a server consumes, and the reward event places its milestone number among the shared values, so a shared writer would either move that key or have to be cut in two. Reading inherited properties from the existing methods gives the same keys in the same order, and it leaves each payload readable in one place.

TrackWithError turns out to be an ordinary reward event with unusual arguments. It passes the error as the milestone number and the Contents of a fresh Reward to BuildRewardsDictionary, and everything else matches the normal path. So once the placeholder for a null live event is ready, it can call TrackEvent(liveEventData, error, new Reward()). That removes the third copy of the reads and also the exception to pooling, since the instance now comes from EventPools.Get like any other. I expect the analytics system to recycle whatever it is handed, so this probably also stops each error from adding one more object to the pool; that part is worth checking.

Take a live event with 5 milestones, 2 of them completed, and 300 of 1200 XP. Under the present lines, the start event sets LiveEventMilestonesTotal to 5, LiveEventMilestonesComplete to 2, LiveEventXpCurrent to 300 and LiveEventXpMax to 1200 through its own assignments. Under the new lines, the same expressions run inside CaptureLiveEvent and give 5, 2, 300 and 1200. A reward for milestone 2 on that live event gets the same four numbers, plus LiveEventMilestoneNumber equal to 2.

Now take TrackWithError(null, -5), the call for a milestone that was not found. Today it builds the placeholder, so LiveEventId is the empty string, and the initializer stores -5 in LiveEventMilestoneNumber on an object made with new. Afterwards the same placeholder goes into TrackEvent, which captures the empty id and then stores -5 from its milestoneNumber parameter. The values are the same and only the origin of the object differs.

The order of the reads on liveEventData does not move either. In the reward event the milestone number is assigned between two of those reads today and after all of them in the new form, but it is a plain parameter, so nothing can observe the difference. The currency balance is still read last. A StartsAt without a value still throws from .Value as it does now. On the error path a pooled instance will already have been taken by then, as is already the case for the two normal paths.

The milestone reached event probably repeats these reads too, but I leave it out of this work. Its class is declared partial, so its shared properties may live in another declaration, and giving it this base without moving them would hide the inherited ones. That should be its own step. What does need attention here are the comments: the file header says TrackWithError bypasses the pool, which stops being true, and the placeholder comments speak of property reads below them that will now happen inside CaptureLiveEvent.

A test should fill each event from a known live event and compare the full dictionary, including the order of the keys. It should then call Clear and check that every property is back at its default: nine for the start event and twelve for the reward event. A separate case should send an error with a null live event and expect an empty liveEventId and the negative code under liveEventMilestoneNumber. One more should send a normal reward straight after an error and confirm that neither the code nor the empty id carries over, since both now go through the same pool.

@@ -5,8 +5,9 @@
  * AnalyticsUtilsClient getters read at call time or from the live event data passed in. The filled
  * instance then goes to CatapultAnalytics.TrackEvent. ToDictionary writes the properties under the
  * payload's key names, and Clear returns them to defaults so a reused pooled instance keeps
- * nothing from its last use. TrackWithError differs: it builds a new instance directly instead of
- * taking one from the pool.
+ * nothing from its last use. The live event start and reward collected events inherit the nine
+ * values they have in common from LiveEventSnapshotBase, which reads and resets them in one place.
+ * TrackWithError goes through the reward collected TrackEvent, so it uses the pool as well.
  */
 using static FG.Common.CatapultAnalyticsService;
 using FG.Common.CMS;
@@ -394,13 +395,12 @@
 
     public partial class LiveEvent {
         /// <summary>
-        /// Records the start of a live event, carrying its id, start and end times, milestone and
-        /// challenge progress, and XP. All values are read from the LiveEventData passed to
-        /// TrackEvent.
+        /// State shared by the live event start and reward collected events: the live event's id,
+        /// its time window, milestone and challenge progress, and XP. CaptureLiveEvent fills these
+        /// nine properties and Clear resets them. The setters are private so that no subclass can
+        /// fill or reset only part of the set. Payload keys stay in each event's own ToDictionary.
         /// </summary>
-        public class LiveEventStartEvent : IPooledAnalyticsEvent, IEvent {
-            public string EventType => "liveEvent:start";
-            public EventPriority Priority => EventPriority.HIGH;
+        public abstract class LiveEventSnapshotBase {
             public string LiveEventId { get; private set; }
             /// <summary>
             /// Start and end are stored as long Unix timestamps produced by
@@ -415,15 +415,11 @@
             public int LiveEventXpCurrent { get; private set; }
             public int LiveEventXpMax { get; private set; }
 
-            static LiveEventStartEvent() {
-                //Hot event, prepool a few instances to minimize gen0 garbage
-                CatapultAnalytics.EventPools.Prepool<LiveEventStartEvent>(2);
-            }
-
-            /// <summary>
-            /// Resets all nine properties; each numeric field returns to 0 and the id to null.
-            /// </summary>
-            public void Clear() {
+            /// <summary>
+            /// Resets the nine shared properties; each numeric field returns to 0 and the id to
+            /// null. An event with properties of its own overrides this and calls the base first.
+            /// </summary>
+            public virtual void Clear() {
                 LiveEventId = null;
                 LiveEventStartTime = 0;
                 LiveEventEndTime = 0;
@@ -436,26 +432,49 @@
             }
 
             /// <summary>
-            /// All values come from liveEventData, and nothing here checks it for null. The start
+            /// Reads all nine values from liveEventData, which is not checked for null. The start
             /// time uses the DTO's StartsAt, while the end time uses GetExpirationTime rather than
             /// a DTO field.
             /// </summary>
+            protected void CaptureLiveEvent(BrisaRa.LiveEvents.LiveEventData liveEventData) {
+                LiveEventId = liveEventData.Id;
+                LiveEventStartTime = AnalyticsUtils.ConvertToUnixTimestamp(liveEventData.DataDto.StartsAt.Value);
+                LiveEventEndTime = AnalyticsUtils.ConvertToUnixTimestamp(liveEventData.GetExpirationTime());
+                // Totals are list counts, while completed amounts come from helper methods. For
+                // example, 5 milestone entries with 2 reported done gives total 5 and complete 2.
+                LiveEventMilestonesTotal = liveEventData.MilestoneDatas.Count;
+                LiveEventMilestonesComplete = liveEventData.GetMilestonesCompleted();
+                LiveEventChallengesTotal = liveEventData.ChallengeDatas.Count;
+                LiveEventChallengesComplete = liveEventData.GetChallengesCompleted();
+                // Current XP and the XP required to complete are sent side by side, so a consumer
+                // can derive progress, e.g. 300 of 1200.
+                LiveEventXpCurrent = liveEventData.GetCurrentXp();
+                LiveEventXpMax = liveEventData.GetXpRequiredToComplete();
+            }
+        }
+
+        /// <summary>
+        /// Records the start of a live event, carrying its id, start and end times, milestone and
+        /// challenge progress, and XP. All values are read from the LiveEventData passed to
+        /// TrackEvent.
+        /// </summary>
+        public class LiveEventStartEvent : LiveEventSnapshotBase, IPooledAnalyticsEvent, IEvent {
+            public string EventType => "liveEvent:start";
+            public EventPriority Priority => EventPriority.HIGH;
+
+            static LiveEventStartEvent() {
+                //Hot event, prepool a few instances to minimize gen0 garbage
+                CatapultAnalytics.EventPools.Prepool<LiveEventStartEvent>(2);
+            }
+
+            /// <summary>
+            /// This event consists of the shared live event values only, so the inherited capture
+            /// fills it completely and the inherited Clear resets it completely.
+            /// </summary>
             public static void TrackEvent(BrisaRa.LiveEvents.LiveEventData liveEventData) {
                 var e = CatapultAnalytics.EventPools.Get<LiveEventStartEvent>();
 
-                e.LiveEventId = liveEventData.Id;
-                e.LiveEventStartTime = AnalyticsUtils.ConvertToUnixTimestamp(liveEventData.DataDto.StartsAt.Value);
-                e.LiveEventEndTime = AnalyticsUtils.ConvertToUnixTimestamp(liveEventData.GetExpirationTime());
-                // Totals are list counts, while completed amounts come from helper methods. For
-                // example, 5 milestone entries with 2 reported done gives total 5 and complete 2.
-                e.LiveEventMilestonesTotal = liveEventData.MilestoneDatas.Count;
-                e.LiveEventMilestonesComplete = liveEventData.GetMilestonesCompleted();
-                e.LiveEventChallengesTotal = liveEventData.ChallengeDatas.Count;
-                e.LiveEventChallengesComplete = liveEventData.GetChallengesCompleted();
-                // Current XP and the XP required to complete are sent side by side, so a consumer
-                // can derive progress, e.g. 300 of 1200.
-                e.LiveEventXpCurrent = liveEventData.GetCurrentXp();
-                e.LiveEventXpMax = liveEventData.GetXpRequiredToComplete();
+                e.CaptureLiveEvent(liveEventData);
 
                 CatapultAnalytics.TrackEvent(e);
             }
@@ -478,7 +497,7 @@
         /// start event. It adds the milestone number, a rewards dictionary and the player's
         /// currencies, giving twelve payload keys.
         /// </summary>
-        public class LiveEventRewardCollectedEvent : IPooledAnalyticsEvent, IEvent {
+        public class LiveEventRewardCollectedEvent : LiveEventSnapshotBase, IPooledAnalyticsEvent, IEvent {
             public string EventType => "liveEvent:rewardCollected";
             public EventPriority Priority => EventPriority.HIGH;
 
@@ -494,20 +513,11 @@
             public const int ErrorCodeMilestoneNotFound = -5;
             public const int ErrorCodeSkippedMilestone = -6;
 
-            public string LiveEventId { get; private set; }
-            public long LiveEventStartTime { get; private set; }
-            public long LiveEventEndTime { get; private set; }
-            public int LiveEventMilestonesTotal { get; private set; }
-            public int LiveEventMilestonesComplete { get; private set; }
             /// <summary>
             /// Holds the milestone number on success or one of the negative error codes above on
             /// failure, so its sign tells the two cases apart.
             /// </summary>
             public int LiveEventMilestoneNumber { get; private set; }
-            public int LiveEventChallengesTotal { get; private set; }
-            public int LiveEventChallengesComplete { get; private set; }
-            public int LiveEventXpCurrent { get; private set; }
-            public int LiveEventXpMax { get; private set; }
             /// <summary>
             /// Built by AnalyticsUtilsClient.BuildRewardsDictionary from the reward's Contents.
             /// </summary>
@@ -524,19 +534,12 @@
             }
 
             /// <summary>
-            /// Resets all twelve properties, including nulling both reference-typed reward fields.
-            /// </summary>
-            public void Clear() {
-                LiveEventId = null;
-                LiveEventStartTime = 0;
-                LiveEventEndTime = 0;
-                LiveEventMilestonesTotal = 0;
-                LiveEventMilestonesComplete = 0;
+            /// Resets all twelve properties: the nine shared ones through the base, then the three
+            /// declared here, including nulling both reference-typed reward fields.
+            /// </summary>
+            public override void Clear() {
+                base.Clear();
                 LiveEventMilestoneNumber = 0;
-                LiveEventChallengesTotal = 0;
-                LiveEventChallengesComplete = 0;
-                LiveEventXpCurrent = 0;
-                LiveEventXpMax = 0;
                 LiveEventMilestoneRewards = null;
                 CurrencyBalanceAfter = null;
             }
@@ -548,16 +551,9 @@
             public static void TrackEvent(BrisaRa.LiveEvents.LiveEventData liveEventData, int milestoneNumber, Reward rewards) {
                 var e = CatapultAnalytics.EventPools.Get<LiveEventRewardCollectedEvent>();
 
-                e.LiveEventId = liveEventData.Id;
-                e.LiveEventStartTime = AnalyticsUtils.ConvertToUnixTimestamp(liveEventData.DataDto.StartsAt.Value);
-                e.LiveEventEndTime = AnalyticsUtils.ConvertToUnixTimestamp(liveEventData.GetExpirationTime());
-                e.LiveEventMilestonesTotal = liveEventData.MilestoneDatas.Count;
-                e.LiveEventMilestonesComplete = liveEventData.GetMilestonesCompleted();
+                e.CaptureLiveEvent(liveEventData);
+                // TrackWithError passes one of the negative error codes as the number.
                 e.LiveEventMilestoneNumber = milestoneNumber;
-                e.LiveEventChallengesTotal = liveEventData.ChallengeDatas.Count;
-                e.LiveEventChallengesComplete = liveEventData.GetChallengesCompleted();
-                e.LiveEventXpCurrent = liveEventData.GetCurrentXp();
-                e.LiveEventXpMax = liveEventData.GetXpRequiredToComplete();
                 // rewards.Contents is read directly, so the Reward passed in must not be null.
                 e.LiveEventMilestoneRewards = AnalyticsUtilsClient.BuildRewardsDictionary(rewards.Contents);
                 e.CurrencyBalanceAfter = AnalyticsUtilsClient.GetCurrenciesOfPlayer();
@@ -573,7 +569,7 @@
             public static void TrackWithError(BrisaRa.LiveEvents.LiveEventData liveEventData, int error) {
                 // With no live event, a DTO is built with empty id and content id, no milestones
                 // or goals, and both StartsAt and EndsAt set to the current UTC time. With this
-                // DTO, the property reads below have data to work from.
+                // DTO, the property reads in CaptureLiveEvent have data to work from.
                 if (liveEventData == null) {
                     var emptyDto = new FallGuys.Player.Protocol.Client.LiveEvents.LiveEventDto {
                         Id = string.Empty,
@@ -586,33 +582,13 @@
                     };
 
                     // Wraps the placeholder DTO with a new FG.Common.CMS.LiveEvent so the same
-                    // property reads can run below; LiveEventId is then the empty string.
+                    // property reads can run on it; LiveEventId is then the empty string.
                     liveEventData = new BrisaRa.LiveEvents.LiveEventData(emptyDto, new FG.Common.CMS.LiveEvent());
                 }
 
-                // A freshly constructed Reward is used because an error has no reward of its own;
-                // its Contents feeds the rewards dictionary below.
-                Reward rewards = new Reward();
-
-                // The object initializer can set the private setters because it runs inside the
-                // class. This instance is built with new instead of taken from EventPools.
-                var e = new LiveEventRewardCollectedEvent
-                {
-                    LiveEventId = liveEventData.Id,
-                    LiveEventStartTime = AnalyticsUtils.ConvertToUnixTimestamp(liveEventData.DataDto.StartsAt.Value),
-                    LiveEventEndTime = AnalyticsUtils.ConvertToUnixTimestamp(liveEventData.GetExpirationTime()),
-                    LiveEventMilestonesTotal = liveEventData.MilestoneDatas.Count,
-                    LiveEventMilestonesComplete = liveEventData.GetMilestonesCompleted(),
-                    LiveEventMilestoneNumber = error,
-                    LiveEventChallengesTotal = liveEventData.ChallengeDatas.Count,
-                    LiveEventChallengesComplete = liveEventData.GetChallengesCompleted(),
-                    LiveEventXpCurrent = liveEventData.GetCurrentXp(),
-                    LiveEventXpMax = liveEventData.GetXpRequiredToComplete(),
-                    LiveEventMilestoneRewards = AnalyticsUtilsClient.BuildRewardsDictionary(rewards.Contents),
-                    CurrencyBalanceAfter = AnalyticsUtilsClient.GetCurrenciesOfPlayer()
-                };
-                // Handed to the same CatapultAnalytics.TrackEvent as pooled instances.
-                CatapultAnalytics.TrackEvent(e);
+                // An error is a reward event whose milestone number is the error code. A freshly
+                // constructed Reward is used because an error has no reward of its own.
+                TrackEvent(liveEventData, error, new Reward());
             }
 
             /// <summary>
